When a package in the older format is opened in extract mode, each content's inner archive stays in the working directory beside the files unpacked from it, so the same data takes up disk space twice. Let whoever creates the handler ask for those leftover archives to be cleared once all contents are processed. Files the returned package model still points to must survive, and the default behaviour must not change.

In extract mode the handler combines the working directory with `content.FileName`, sets `content.Location` to that path and calls `CompressionService.Extract` with the same directory as target. The archive and its unpacked files therefore end up side by side, and nothing in the loop or before `return packageInfo` clears the archive away. For a large package that is close to a second copy of the payload, kept only because no step takes responsibility for it.

I want this as an optional constructor argument, `removeInnerArchives`, defaulting to false. The format provider builds the handler with just the package file name and the directory name, so that call keeps compiling and keeps every archive. An extra parameter on `GetContentInfo` would be the other obvious spot, but that method probably implements `IFormatHandler`, and a cleanup preference fits better next to the working directory it concerns. Deletion should not be the silent default either, since some consumer may go back to the archives later; that has to be checked before anyone switches it on.

The timing matters. Deleting right after `Extract` is tempting, but two contents may name the same archive, and the second would then find nothing to unpack. So I collect the paths during the loop and delete after it. If a content fails halfway, the exception leaves the method before any cleanup, and the archives remain for inspection. A failed deletion also propagates, because the caller asked for the space back and should learn that it was not freed.

Not every collected path is a leftover. A content without an inner manifest probably keeps `Location` on the archive itself, and a payload may share its archive's name. I therefore build a set of all `Location` and `OtherFileLocations` values across the whole model and skip anything in it, comparing without regard to case so that doubt means keeping the file. I also collect only plain file names: a name with a directory part is still extracted as before, but its archive is left alone, which confines the cleanup to the working directory itself.

Take a working directory `C:\work` and a content named `driver.cipkg` whose `Location` ends up as `C:\work\driver.msi`. Today both files are there when the method returns. With the option on, `C:\work\driver.cipkg` is deleted and `driver.msi` stays; with it off, both stay. If `Location` is still `C:\work\driver.cipkg` at the end, the file is kept even with the option on. Tests should pin down those three cases, plus two contents sharing one archive, where both must be processed and the single file then removed. `File.Delete` ignores a file that is already gone, so the repeated path does no harm. In non-extract mode nothing is collected, so the flag has no effect there.

@@ -31,13 +31,20 @@
         /// every content path is built from it.
         /// </summary>
         private readonly string _directoryName;
+        /// <summary>
+        /// When set, extract mode deletes the inner archives from the working directory once all
+        /// contents are processed, except those the package model still points to.
+        /// </summary>
+        private readonly bool _removeInnerArchives;
 
         public CipkgHandler(
             string packageFileName,
-            string directoryName)
+            string directoryName,
+            bool removeInnerArchives = false)
         {
             _packageFileName = packageFileName;
             _directoryName = directoryName;
+            _removeInnerArchives = removeInnerArchives;
         }
 
         public CmsPackageBase GetContentInfo(string absoluteFileName, bool isExtracting = false)
@@ -55,6 +62,7 @@
             {
                 throw new FormatException("Package might be using the new format. This serializer uses the old format.");
             }
+            var innerArchives = new List<string>();
             foreach (var content in packageInfo.Contents)
             {
                 List<string> extractFiles;
@@ -66,6 +74,12 @@
                     // to it.
                     var innerFileName = Path.Combine(_directoryName, content.FileName);
                     content.Location = innerFileName;
+                    // Only plain file names are collected, so that the cleanup stays within the
+                    // working directory itself.
+                    if (_removeInnerArchives && Path.GetFileName(content.FileName) == content.FileName)
+                    {
+                        innerArchives.Add(innerFileName);
+                    }
                     extractFiles = CompressionService.Extract(innerFileName, _directoryName);
                 }
                 else
@@ -114,6 +128,18 @@
                 }
                 content.OtherFileLocations = otherFileList.ToArray();
             }
+            if (innerArchives.Count > 0)
+            {
+                // Done after the loop because contents may share an archive. A file that the model
+                // still refers to is kept, such as the archive of a content without inner manifest.
+                var referencedFiles = new HashSet<string>(
+                    packageInfo.Contents.SelectMany(content => content.OtherFileLocations.Concat(new[] { content.Location })),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var innerArchive in innerArchives.Where(archive => !referencedFiles.Contains(archive)))
+                {
+                    File.Delete(innerArchive);
+                }
+            }
             return packageInfo;
         }
 
